The game-object window anchor only handles an object properly if it is one fixed mesh. Renderers are gathered once, on attach. Content added under the object later ignores the window's visibility, and a destroyed renderer can break render-queue and size updates. After a window drops its object, the old renderers are still held. An object whose meshes sit only on children always reports inactive and never gets Z compression.

Composite objects should work like single-mesh ones. Windows that change their content need a public refreshObjectRenderers() on the anchor that brings the current renderers under its control without reattaching the object.

The anchor keeps two records about the object it holds: the renderer on the root and an array of the renderers it controls. Both are filled inside onObjectChange, and only when a different object arrives, because the method returns at once if the same object is reported again. The array is therefore a snapshot of the hierarchy at attach time, and nothing in the class offers to take it again.

That snapshot goes wrong in both directions. Suppose an object is attached with three renderers and a fourth child mesh is created under it later. The array still has three entries, so hiding the window leaves the fourth mesh on screen. If one of the three is destroyed instead, refreshRenderQueue reads gameObject from a dead renderer and the sizing loop reads bounds from it. Neither checks first, and Unity answers both with an exception.

The windows most likely to hit this are the ones that build content while running. Graph windows and an animated game-object window construct this anchor with themselves as the target, and at least some keep it in a field of this exact type. They can call a public method on it directly, so an explicit refresh fits how the anchor is already held.

I considered collecting again on every update or before every use. That would need no cooperation from the window, but it means several component searches through the hierarchy each time, with fresh arrays, for objects that mostly never change. The window knows when it has altered its content, so I prefer one deliberate call. Letting a repeated report of the same object trigger the work is also tempting, but that path does nothing today and callers may count on it.

To make the collection repeatable it has to be separated from attachment. Attachment records local scales, reparents the object, applies visibility and camera layer, sizes the geometry, raises the alignment flag and writes the scales back. Apart from applying visibility and camera layer, none of that should happen again when only the set of renderers has changed. So onObjectChange keeps the attachment sequence in its present order, and the search moves into collectRenderers, which runs just before it.

collectRenderers begins by setting both records to null and fills them only if an object is attached. This closes a second gap. When a window switches from an object to none, the present code skips the whole block and the old array stays. refreshRenderQueue looks only at the array, so outside play mode it goes on writing queues to an object the window no longer owns. With the records cleared, it finds nothing to do. _destroyAnchor has the same leftover and now drops all three references.

refreshObjectRenderers then collects, applies the anchor's own renderer visibility, applies the camera layer, refreshes the render queue and sends an update request. In the earlier example the array grows from three to four, and if the window is hidden the fourth renderer is switched off with the others. Parent, scale and offset are not written by this method. With no object attached it only clears the records.

One consequence should be stated plainly: visibility is applied to the whole set, not only to the newcomers. If a window has disabled a single child renderer by hand, a refresh while the window is shown switches it on again. The anchor already gives an object's renderers one shared visibility on attach, so I keep that rule and do not start tracking separate states.

The root renderer is the other half of the problem. isAnchorActive demands one, so a group with an empty root and two enabled child meshes returns false even when the base anchor is active. I let it fall back to the first collected renderer that still exists. Since visibility is set for the set as a whole, one member is a fair witness. An object with a root renderer takes the same path as before, and one with no controlled renderer at all still reports inactive.

Z compression has the same condition. Take a window 500 high in a 1000-pixel viewport, a depth increment of 10, and children whose merged bounds reach a max z of 40 under an empty root. Today the condition fails, so sz stays equal to sy at 0.5 although CompressZAxis is on. With bounds merged from whatever renderers exist, the depth of 40 exceeds 10 and sz becomes 0.25.

The merging goes into getObjectBounds, which starts from the root renderer if there is one and otherwise from the first live entry. Starting from an empty Bounds and encapsulating everything would be shorter, but it would drag the world origin into the box, so the first real renderer has to seed it. Destroyed entries are skipped, and a false result means nothing can be measured, which leaves sz at sy.

I leave the compression formula alone. It works from world-space bounds, which include whatever z scale the geometry has at that moment, so repeated sizing measures an object that may already be compressed. That is a separate question about how depth should be measured, and it applies equally to objects with a root renderer. It is also why the refresh only requests an update, as a compression change does, and does not size the geometry itself.

Collecting after content has been destroyed adds one more hazard. A mesh window parent holds an array of its windows, and an entry may be gone by the time a refresh runs. The present line reads WindowMesh from every entry unconditionally, which is reasonable at attach but not afterwards, so missing entries are passed over. Objects that are inactive during the search are not found, so a window that switches one on later has to refresh again; the method's comment says so.

Tests should pin down the composite cases. Add a child under a hidden window, refresh, and expect its renderer to be disabled; destroy a child and expect sizing and the render-queue pass to complete. Swap the object for none and check that the old renderers keep their queue outside play mode. Then check that an empty-root group reports active when shown and gets 0.25 in the example above, while an object with a root renderer gives the same active state and scale as now.

@@ -6,7 +6,8 @@
  * windowGeometry, collects the renderers it controls, and requests size and alignment updates.
  * Alignment and Z-compression events only raise a flag or send an update request, and update()
  * applies the pending alignment offset. The renderers array is shared state read by updateSize,
- * setAnchorActive and refreshRenderQueue.
+ * setAnchorActive, isAnchorActive and refreshRenderQueue. It is a snapshot of the object's
+ * hierarchy; refreshObjectRenderers takes it again after the content of the object has changed.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,9 @@
 		protected GameObject currentGameObject = null;
 		/// <summary>
 		/// Renderers under currentGameObject that this anchor shows, hides and orders; renderers
-		/// belonging to nested mesh windows and mesh buttons are left out of this array.
+		/// belonging to nested mesh windows and mesh buttons are left out of this array. Filled by
+		/// collectRenderers, so entries may have been destroyed since; null when no object is
+		/// attached.
 		/// </summary>
 		protected Renderer[] renderers = null;
 		protected Renderer currentGameObjectRenderer = null;
@@ -47,8 +50,9 @@
 
 		protected void onObjectChange(cuiWindow sender, GameObject gameObject)
 		{
-			// Reporting the same object again does nothing, so reparenting and renderer collection
-			// happen only on an actual change.
+			// Reporting the same object again does nothing, so reparenting happens only on an
+			// actual change; refreshObjectRenderers is the way to pick up new content of an object
+			// that stays attached.
 			if(this.currentGameObject == gameObject)
 				return;
 
@@ -62,89 +66,9 @@
 				}
 			}
 			this.currentGameObject = gameObject;
+			this.collectRenderers();
 			if(this.currentGameObject != null)
 			{
-				// Renderer on the root object; GetComponentsInChildren also returns components on
-				// the root itself, so it normally appears in renderers too.
-				this.currentGameObjectRenderer = this.currentGameObject.GetComponent<Renderer>();
-				this.renderers = this.currentGameObject.GetComponentsInChildren<Renderer>();
-				List<Renderer> _renderers = new List<Renderer>(renderers);
-
-				if(target.Name == "Segment 0")
-					Debug.Log ("Before search renderers.length: " + renderers.Length + ", _renderers.length: " + _renderers.Count);
-
-				// Renderers owned by nested mesh windows are taken out of the list so that this
-				// anchor's visibility and render-queue changes do not touch them.
-				cuiMeshWindow_UnityMono[] checkMeshWindow = this.currentGameObject.GetComponentsInChildren<cuiMeshWindow_UnityMono>();
-				for(int i = 0; i < checkMeshWindow.Length; i++)
-				{
-					if(_renderers.Contains(checkMeshWindow[i].WindowMesh))
-					{
-						_renderers.Remove(checkMeshWindow[i].WindowMesh);
-					}
-				}
-
-				cuiMeshWindowParent_UnityMono[] checkMeshParent = this.currentGameObject.GetComponentsInChildren<cuiMeshWindowParent_UnityMono>();
-				for(int i = 0; i < checkMeshParent.Length; i++)
-				{
-					for(int j = 0; j < checkMeshParent[i].MeshWindows.Length; j++)
-					{
-						if(_renderers.Contains(checkMeshParent[i].MeshWindows[j].WindowMesh))
-						{
-							_renderers.Remove(checkMeshParent[i].MeshWindows[j].WindowMesh);
-						}
-					}
-				}
-
-				cuiMeshButton_UnityMono[] checkMeshButtons = this.currentGameObject.GetComponentsInChildren<cuiMeshButton_UnityMono>();
-				cuiMeshButton_UnityMono[] checkMeshRadioButtons = this.currentGameObject.GetComponentsInChildren<cuiMeshRadioButton_UnityMono>();
-				// Radio-button results are appended so one loop covers both; e.g. 3 buttons and 2
-				// radio buttons give an array of 5, with the radio buttons copied to indexes 3 and
-				// 4.
-				Array.Resize(ref checkMeshButtons, checkMeshButtons.Length + checkMeshRadioButtons.Length);
-				Array.Copy(checkMeshRadioButtons, 0, checkMeshButtons, checkMeshButtons.Length - checkMeshRadioButtons.Length, checkMeshRadioButtons.Length);
-				for(int i = 0; i < checkMeshButtons.Length; i++)
-				{
-					if(checkMeshButtons[i].WindowMesh != null)
-						if(_renderers.Contains(checkMeshButtons[i].WindowMesh))
-						{
-							_renderers.Remove(checkMeshButtons[i].WindowMesh);
-						}
-
-					if(checkMeshButtons[i].HoverMesh != null)
-						if(_renderers.Contains(checkMeshButtons[i].HoverMesh))
-						{
-							_renderers.Remove(checkMeshButtons[i].HoverMesh);
-						}
-
-					if(checkMeshButtons[i].FocusedMesh != null)
-						if(_renderers.Contains(checkMeshButtons[i].FocusedMesh))
-						{
-							_renderers.Remove(checkMeshButtons[i].FocusedMesh);
-						}
-					if(checkMeshButtons[i].DepressedMesh != null)
-						if(_renderers.Contains(checkMeshButtons[i].DepressedMesh))
-						{
-							_renderers.Remove(checkMeshButtons[i].DepressedMesh);
-						}
-					if(checkMeshButtons[i].DisabledMesh != null)
-						if(_renderers.Contains(checkMeshButtons[i].DisabledMesh))
-						{
-							_renderers.Remove(checkMeshButtons[i].DisabledMesh);
-						}
-
-					// Secondary meshes are arrays; removeIfContains skips a null array and null
-					// entries.
-					this.removeIfContains(_renderers, checkMeshButtons[i].WindowMesh_Secondary);
-					this.removeIfContains(_renderers, checkMeshButtons[i].HoverMesh_Secondary);
-					this.removeIfContains(_renderers, checkMeshButtons[i].FocusedMesh_Secondary);
-					this.removeIfContains(_renderers, checkMeshButtons[i].DepressedMesh_Secondary);
-					this.removeIfContains(_renderers, checkMeshButtons[i].DisabledMesh_Secondary);
-
-				}
-
-				this.renderers = _renderers.ToArray();
-
 				// Records the local scale of the object and every descendant before reparenting
 				// (rotation and position flags are false). Reparenting keeps the world transform
 				// and so rewrites the root's local scale; sync() below writes the recorded scales
@@ -155,7 +79,7 @@
 				this.setAnchorActive(this.renderer.enabled);
 				this.applyWindowManagerCameraLayer();
 				this.updateSize();
-				
+
 				// Only raises runAlignmentChange and requests an update; the offset itself is
 				// applied in update().
 				this.onAlignmentChange(target.AlignHorz, target.AlignVert);
@@ -164,6 +88,101 @@
 		}
 
 		/// <summary>
+		/// Fills currentGameObjectRenderer and renderers from the attached object as it is now, or
+		/// clears both when no object is attached.
+		/// </summary>
+		protected void collectRenderers()
+		{
+			this.currentGameObjectRenderer = null;
+			this.renderers = null;
+			if(this.currentGameObject != null)
+			{
+				// Renderer on the root object; GetComponentsInChildren also returns components on
+				// the root itself, so it normally appears in renderers too.
+				this.currentGameObjectRenderer = this.currentGameObject.GetComponent<Renderer>();
+				this.renderers = this.currentGameObject.GetComponentsInChildren<Renderer>();
+				List<Renderer> _renderers = new List<Renderer>(renderers);
+
+				if(target.Name == "Segment 0")
+					Debug.Log ("Before search renderers.length: " + renderers.Length + ", _renderers.length: " + _renderers.Count);
+
+				// Renderers owned by nested mesh windows are taken out of the list so that this
+				// anchor's visibility and render-queue changes do not touch them.
+				cuiMeshWindow_UnityMono[] checkMeshWindow = this.currentGameObject.GetComponentsInChildren<cuiMeshWindow_UnityMono>();
+				for(int i = 0; i < checkMeshWindow.Length; i++)
+				{
+					if(_renderers.Contains(checkMeshWindow[i].WindowMesh))
+					{
+						_renderers.Remove(checkMeshWindow[i].WindowMesh);
+					}
+				}
+
+				cuiMeshWindowParent_UnityMono[] checkMeshParent = this.currentGameObject.GetComponentsInChildren<cuiMeshWindowParent_UnityMono>();
+				for(int i = 0; i < checkMeshParent.Length; i++)
+				{
+					for(int j = 0; j < checkMeshParent[i].MeshWindows.Length; j++)
+					{
+						// An entry can be gone when the content is collected again later.
+						if(checkMeshParent[i].MeshWindows[j] != null
+							&& _renderers.Contains(checkMeshParent[i].MeshWindows[j].WindowMesh))
+						{
+							_renderers.Remove(checkMeshParent[i].MeshWindows[j].WindowMesh);
+						}
+					}
+				}
+
+				cuiMeshButton_UnityMono[] checkMeshButtons = this.currentGameObject.GetComponentsInChildren<cuiMeshButton_UnityMono>();
+				cuiMeshButton_UnityMono[] checkMeshRadioButtons = this.currentGameObject.GetComponentsInChildren<cuiMeshRadioButton_UnityMono>();
+				// Radio-button results are appended so one loop covers both; e.g. 3 buttons and 2
+				// radio buttons give an array of 5, with the radio buttons copied to indexes 3 and
+				// 4.
+				Array.Resize(ref checkMeshButtons, checkMeshButtons.Length + checkMeshRadioButtons.Length);
+				Array.Copy(checkMeshRadioButtons, 0, checkMeshButtons, checkMeshButtons.Length - checkMeshRadioButtons.Length, checkMeshRadioButtons.Length);
+				for(int i = 0; i < checkMeshButtons.Length; i++)
+				{
+					if(checkMeshButtons[i].WindowMesh != null)
+						if(_renderers.Contains(checkMeshButtons[i].WindowMesh))
+						{
+							_renderers.Remove(checkMeshButtons[i].WindowMesh);
+						}
+
+					if(checkMeshButtons[i].HoverMesh != null)
+						if(_renderers.Contains(checkMeshButtons[i].HoverMesh))
+						{
+							_renderers.Remove(checkMeshButtons[i].HoverMesh);
+						}
+
+					if(checkMeshButtons[i].FocusedMesh != null)
+						if(_renderers.Contains(checkMeshButtons[i].FocusedMesh))
+						{
+							_renderers.Remove(checkMeshButtons[i].FocusedMesh);
+						}
+					if(checkMeshButtons[i].DepressedMesh != null)
+						if(_renderers.Contains(checkMeshButtons[i].DepressedMesh))
+						{
+							_renderers.Remove(checkMeshButtons[i].DepressedMesh);
+						}
+					if(checkMeshButtons[i].DisabledMesh != null)
+						if(_renderers.Contains(checkMeshButtons[i].DisabledMesh))
+						{
+							_renderers.Remove(checkMeshButtons[i].DisabledMesh);
+						}
+
+					// Secondary meshes are arrays; removeIfContains skips a null array and null
+					// entries.
+					this.removeIfContains(_renderers, checkMeshButtons[i].WindowMesh_Secondary);
+					this.removeIfContains(_renderers, checkMeshButtons[i].HoverMesh_Secondary);
+					this.removeIfContains(_renderers, checkMeshButtons[i].FocusedMesh_Secondary);
+					this.removeIfContains(_renderers, checkMeshButtons[i].DepressedMesh_Secondary);
+					this.removeIfContains(_renderers, checkMeshButtons[i].DisabledMesh_Secondary);
+
+				}
+
+				this.renderers = _renderers.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Removes each non-null entry of removeRenderers from searchRenderers; List.Remove drops
 		/// only the first match.
 		/// </summary>
@@ -189,7 +208,10 @@
 			{
 				for(int i = 0; i < renderers.Length; i++)
 				{
-					setRenderQueue(renderers[i].gameObject, 3000 + this.Target.getWindow().WindowOrder);
+					if(renderers[i] != null)
+					{
+						setRenderQueue(renderers[i].gameObject, 3000 + this.Target.getWindow().WindowOrder);
+					}
 				}
 			}
 		}
@@ -197,8 +219,10 @@
 		protected override void _destroyAnchor ()
 		{
 			base._destroyAnchor ();
-			// Only the reference is dropped; the object's parent is left as it is.
+			// Only the references are dropped; the object's parent is left as it is.
 			currentGameObject = null;
+			currentGameObjectRenderer = null;
+			renderers = null;
 		}
 
 		protected void onAlignmentChange(Defines.AlignmentHorizontal horz, Defines.AlignmentVertical vert)
@@ -214,6 +238,42 @@
 			{
 				this.sendUpdateRequest();
 			}
+		}
+
+		/// <summary>
+		/// Merges the world-space bounds of the root renderer, if there is one, and of every
+		/// collected renderer that still exists into one box. Returns false when there is nothing
+		/// to measure.
+		/// </summary>
+		protected bool getObjectBounds(out Bounds bounds)
+		{
+			bounds = new Bounds();
+			if(this.currentGameObject == null)
+				return false;
+
+			// The first renderer found sets the box; merging into the empty one would pull in the
+			// world origin.
+			bool found = false;
+			if(this.currentGameObjectRenderer != null)
+			{
+				bounds = this.currentGameObjectRenderer.bounds;
+				found = true;
+			}
+			if(this.renderers != null)
+			{
+				foreach(Renderer r in this.renderers)
+				{
+					if(r == null || r == this.currentGameObjectRenderer)
+						continue;
+
+					if(found)
+						bounds.Encapsulate(r.bounds);
+					else
+						bounds = r.bounds;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -234,20 +294,9 @@
 				float sx = xmax_ymax.x - xmin_ymin.x;
 				float sy = (float)this.target.Size.y / (float)viewport.ViewportRegion.Size.y;
 				float sz = sy;
-				if(Target.CompressZAxis && this.currentGameObject != null && this.currentGameObjectRenderer != null)
-				{
-					// Starts from the root renderer's bounds and merges every other collected
-					// renderer, giving one world-space box for the object.
-					Bounds cumulativeGOBounds = currentGameObjectRenderer.bounds;
-					if(renderers != null)
-					{
-						foreach(Renderer r in renderers)
-						{
-							if(currentGameObjectRenderer != r)
-								cumulativeGOBounds.Encapsulate(r.bounds);
-						}
-					}
-
+				Bounds cumulativeGOBounds;
+				if(Target.CompressZAxis && this.getObjectBounds(out cumulativeGOBounds))
+				{
 					// If the box's max z lies further than one depth increment, z is scaled down
 					// to fit; e.g. increment 10 and max z of 40 give sz = 0.25. Otherwise sz stays
 					// equal to sy.
@@ -263,6 +312,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Call after renderers were added to, removed from or switched on under the attached
+		/// object. Collects them again, gives them the anchor's current visibility, camera layer
+		/// and render queue, and requests an update; parent, scale and offset of the object are
+		/// not touched. Objects that are inactive during the call are not found.
+		/// </summary>
+		public void refreshObjectRenderers()
+		{
+			this.collectRenderers();
+			if(this.currentGameObject != null)
+			{
+				this.setAnchorActive(this.renderer.enabled);
+				this.applyWindowManagerCameraLayer();
+				this.refreshRenderQueue();
+				this.sendUpdateRequest();
+			}
+		}
+
 		public override void update()
 		{
 			base.update();
@@ -350,15 +417,28 @@
 		}
 
 		/// <summary>
-		/// Active only when an object with a root renderer is attached, that renderer is enabled
-		/// and the base anchor is active; an object without a renderer on its root reports
-		/// inactive.
+		/// Active only when an object is attached, its renderer is enabled and the base anchor is
+		/// active. The root renderer decides; without one, the first collected renderer that still
+		/// exists does. An object with neither reports inactive.
 		/// </summary>
 		protected override bool isAnchorActive()
 		{
-			if(this.currentGameObject != null && this.currentGameObjectRenderer != null)
-			{
-				return this.currentGameObjectRenderer.enabled && base.isAnchorActive();
+			if(this.currentGameObject != null)
+			{
+				if(this.currentGameObjectRenderer != null)
+				{
+					return this.currentGameObjectRenderer.enabled && base.isAnchorActive();
+				}
+				if(this.renderers != null)
+				{
+					foreach(Renderer r in this.renderers)
+					{
+						if(r != null)
+						{
+							return r.enabled && base.isAnchorActive();
+						}
+					}
+				}
 			}
 			return false;
 		}
